Tapping a push that carries a web shop deep link starts MainActivity with the link, but the receiver still reports the open as unhandled. Airship then runs its default open handling and probably launches the app's launch activity as well. That can push the deep-linked screen aside or open the app twice. The fix applies to both body taps and action-button taps.

When a deep link has been dispatched, the open should count as handled. Pushes without a deep link should keep the current default behaviour.

Both `OnNotificationOpened` overrides read `Constants.DeepLinkEventKey` from the push bundle. When the value is not blank, they call `sendWebShopURL`, which starts MainActivity with `NewTask`. Afterwards both overrides return `base.OnNotificationOpened(...)` unchanged, and a comment in the first override says so on purpose: Airship's own open handling "still runs after MainActivity is started here". That is the weakness. The return value of this callback tells Airship whether the receiver has already taken care of launching the app. The base implementation probably returns false, so Airship goes on with its default launch. The result is a second activity start on top of the deep-link intent we just sent, and that second start can win the race and hide the web shop page.

The fix is to return true exactly when we started MainActivity, and to defer to the base class otherwise. Another approach would be to change the intent flags in `sendWebShopURL` so the second launch lands on the same task. That only hides the symptom, since Airship would still start its own activity. Suppressing Airship's auto-launch whenever a deep link exists is the direct statement of intent, and it leaves `sendWebShopURL` and the key the intent is sent under untouched, so MainActivity reads it as before.

The body-tap override also has to log every payload key whether or not a link was found, and that order must stay. I therefore cannot return early inside the `if`. I record that the launch was handled in a local flag, let the `foreach` logging run, and then return true or fall through to the base call. The action-button override logs nothing after the check, so it can return true right after `sendWebShopURL`. The misleading comment about Airship's handling always running gets replaced with one that describes the new split. Blank or whitespace-only links are still rejected by `IsNullOrWhiteSpace`, so they keep the default behaviour, and a missing key returns null and also falls through.

Two examples. A push whose bundle holds a value like "/sale" under the deep-link key currently starts MainActivity and then returns the base result, probably false, so Airship launches the app again. With the change it starts MainActivity, logs the keys, and returns true, so nothing else is launched. A push with no such key currently calls the base method and still does. Only its result reaches Airship, and that is unchanged.

Callers that drive the receiver through `OnReceive` with an opened-push intent for "/sale" should now see a single activity start. A test should pin down that the body-tap and action-button overrides return true when the deep-link key is present, and return the base result when it is missing or blank. The protected overrides can be reached through a small test subclass.

@@ -35,11 +35,13 @@
 
             // from the push data payload grab our web shop URL
             var webShopDeepLinkUrl = bundle.GetString(Constants.DeepLinkEventKey);
+            var launchHandled = false;
             if (!string.IsNullOrWhiteSpace(webShopDeepLinkUrl))
             {
                 Log.Info(Constants.LogTag + " - UA Broadcast Receiver", "In onNotifOpened key {0} : {1}", "deep-dratalix-link", webShopDeepLinkUrl);
                 // Add to intent
                 sendWebShopURL(webShopDeepLinkUrl, context);
+                launchHandled = true;
             }
 
             foreach (var key in bundle.KeySet())
@@ -47,8 +49,14 @@
                 Log.Info(Constants.LogTag + " - UA Broadcast Receiver", "In onNotifOpened key {0} : {1}", key, bundle.Get(key));
             }
 
-            // The base result is returned unchanged, so Airship's own open handling still runs
-            // after MainActivity is started here.
+            // MainActivity has already been started with the deep link, so report the open as
+            // handled and keep Airship from launching the default activity on top of it.
+            if (launchHandled)
+            {
+                return true;
+            }
+
+            // No deep link: let Airship's own open handling launch the app.
             return base.OnNotificationOpened(context, notificationInfo);
         }
 
@@ -63,6 +71,9 @@
             {
                 Log.Info(Constants.LogTag + " - UA Broadcast Receiver", "In onNotifOpened 3 paramater key {0} : {1}", "deep-dratalix-link", webShopDeepLinkUrl);
                 sendWebShopURL(webShopDeepLinkUrl, context);
+
+                // The deep link launch is ours; stop Airship from starting a second activity.
+                return true;
             }
 
             return base.OnNotificationOpened(context, notificationInfo, actionButtonInfo);
